When a parameter's type or attributes cannot be read, the snapshot quietly substitutes empty values and carries on. Nobody can then tell a parameter that has no attributes from one whose attributes could not be loaded, nor an ordinary parameter from one whose param-array or by-ref status was never checked. A snapshot should be able to say whether anything is missing, which parts are missing and why, and give a short readable summary naming the parameter. Capture should stay as tolerant as it is today, and the saved binary output must not change.

The constructors are deliberately forgiving. In the reflection constructor a failure while building the TypeName from paramInfo.ParameterType ends in a bare catch that stores an empty TypeName. The IMetaProperty constructor does the same around PropertyType, and its catch around Parameters has no body at all. That tolerance is right for a catalog, because one unloadable type should not sink a whole member. What is wrong is that the exception is dropped on the spot, so the object keeps no trace that a substitution happened.

The ambiguity is easiest to see with attributes. If Parameters returns an empty array, no entry is added to the list. If Parameters throws, the local attributes variable stays null and again no entry is added. Two very different situations leave identical state behind, and nothing on the object lets a caller separate them afterwards.

The loss also spreads into the flags, which is less obvious. The search for the param-array marker starts from attributes as CustomAttribute[], and with a null array the following test on attrs skips the loop. Extended then stays clear. A clear bit normally reads as "this is not a param array", but here it only means that nobody could look. The same holds when the type is unavailable: the comment above the type read says that the type checks further down are skipped, so Extended and Reserved both stay clear without having been examined.

So I want the snapshot to remember three things: the exception that stopped the type, the exception that stopped the attributes, and the set of flags that stayed clear because their check could not run. The last one reuses EventFlags, since the question a caller asks is exactly "which of these bits can I trust". A separate enum would need a mapping back to the same bits and would add nothing.

I considered letting the exceptions propagate, perhaps behind a constructor argument. That gives the caller the reason but takes away the name, the remaining flags and whatever else was readable, which is the very thing the catches protect. I also considered writing a marker into the binary output. Anything that reads saved catalogs probably depends on the current layout, so that is off the table; the information stays in memory and WriteTo is left alone.

Keeping the Exception object rather than only its message seems the better trade. A caller may want to treat a missing assembly differently from an unsupported operation, and the type of the exception is what tells them apart. The cost is one retained object per failed read, and nothing beyond empty fields for a parameter that reads cleanly.

Where the flags are marked matters. For the type, I test codeTypeInfo for null after the try, and do not mark the flags inside the catch. There are two steps in that try: PropertyType and then the TypeName constructor. If only the second one throws, codeTypeInfo is already assigned and the later checks can still run, so the type is missing but the flags are sound. Marking them in the catch would wrongly cast doubt on them. The null test also covers a PropertyType that returns null without throwing.

For the attributes, I mark Extended at the place where the marker is about to be searched for, inside the test that excludes System.Array. For a type that never reaches that point the bit would stay clear whatever the attributes said, so claiming uncertainty there would be a false alarm. In the reflection constructor no flag needs marking in the catch, because the attempt that fails there only fills the type field, and the in and out flags that follow it come from paramInfo.

Take an IMetaProperty whose descriptor is "args", whose type reads fine and qualifies for the param-array search, and whose Parameters call throws a NotSupportedException with the message "no metadata". Today the snapshot has no attribute entries and Extended is clear, just like a plain array parameter. With the new members its state for writing is the same, but HasGaps is true, AttributesError holds the exception, UnresolvedFlags is Extended, and DescribeGaps gives "Parameter 'args': attributes not read (NotSupportedException: no metadata); param-array flag undetermined."

Now take one named "item" where Parameters returns an empty array and PropertyType throws a TypeLoadException with the message "missing". Today it gets an empty TypeName and nothing more. Afterwards TypeError is set, AttributesError is null, and UnresolvedFlags combines Extended and Reserved. The summary reads "Parameter 'item': type not read (TypeLoadException: missing); param-array flag undetermined; by-ref flag undetermined."

A snapshot created without input needs a decision. Nothing was read, so nothing failed, and I let HasGaps return false with an empty description. Treating it as incomplete would mix "there was no parameter" with "the parameter could not be read", which is the same sort of blurring I am trying to end. The doc comment says so explicitly.

The summary spells out "param-array flag" and "by-ref flag" instead of printing the EventFlags names. Extended and Reserved say little to someone reading a report, while the meaning in this class is specific. The wording is assembled by one small private helper so that the separators stay consistent however many parts are missing.

Existing callers need no adjustment. MemberDescriptor and MethodSnapshot construct snapshots from a single argument, and MethodSnapshot writes them through WriteTo; both signatures stay as they are, and failures are still absorbed in the same catches. Neither of them will report gaps by itself, so surfacing the summary to a user is a separate step for whoever wants it.

Tests should use a fake IMetaProperty and pin each failure separately: Parameters throwing, PropertyType throwing, both throwing, and neither. I would check the exact exception instance, the unresolved flags and the summary text, and that an empty attribute array yields no gap. A case where the type is obtained but the TypeName cannot be built should show TypeError set with UnresolvedFlags at None. Finally, the bytes written for a failing parameter should be compared with those of the present behaviour, so the saved layout is guarded too.

@@ -4,11 +4,14 @@
  * MethodSnapshot builds one of these for each parameter of the member it describes. Both
  * constructors start from the parameterless defaults, so null input yields an empty name,
  * EventFlags.None, no attributes and no type. When reading the type or attributes fails, empty
- * values are used instead of the exception propagating.
+ * values are used instead of the exception propagating. The snapshot remembers each such failure,
+ * and the flags that could not be checked because of it, and reports them through HasGaps and
+ * DescribeGaps. WriteTo does not write that information.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Catalog
 {
@@ -39,6 +42,21 @@
         /// </summary>
         private AttributeList attributes;
 
+        /// <summary>
+        /// Contains the exception that prevented reading the type, or null.
+        /// </summary>
+        private Exception typeError;
+
+        /// <summary>
+        /// Contains the exception that prevented reading the attributes, or null.
+        /// </summary>
+        private Exception attributesError;
+
+        /// <summary>
+        /// Contains the flags that are clear only because they could not be checked.
+        /// </summary>
+        private EventFlags unresolvedFlags = EventFlags.None;
+
 
         #endregion
 
@@ -76,9 +94,10 @@
                 {
                     this.type = new TypeName(paramInfo.ParameterType);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this.type = new TypeName();
+                    this.typeError = ex;
                 }
 
                 // IsIn maps to RtSpecialName and IsOut to Managed. Both can be set on the same
@@ -139,8 +158,9 @@
                     object[] infos = paramInfo.Parameters();
                     attributes = infos;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.attributesError = ex;
                 }
 
                 if (attributes != null && attributes.Length != 0)
@@ -157,9 +177,18 @@
                     codeTypeInfo = paramInfo.PropertyType();
                     this.type = new TypeName(codeTypeInfo);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this.type = new TypeName();
+                    this.typeError = ex;
+                }
+
+                // Extended and Reserved are both derived from the type, so neither is known without
+                // it. When only the TypeName constructor fails, codeTypeInfo is set and both can
+                // still be checked.
+                if (codeTypeInfo == null)
+                {
+                    this.unresolvedFlags |= EventFlags.Extended | EventFlags.Reserved;
                 }
 
                 // CanWrite maps to RtSpecialName and IsSpecialProperty to Managed, the same bits
@@ -181,6 +210,13 @@
                 {
                     if (!codeTypeInfo.Equals(typeof(Array)))
                     {
+                        // Without the attributes the search below finds nothing, so a clear
+                        // Extended flag does not mean that the marker is absent.
+                        if (this.attributesError != null)
+                        {
+                            this.unresolvedFlags |= EventFlags.Extended;
+                        }
+
                         CustomAttribute[] attrs = attributes as CustomAttribute[];
                         if (attrs != null && attrs.Length != 0)
                         {
@@ -209,6 +245,101 @@
         #endregion
 
 
+        #region Gaps
+
+        /// <summary>
+        /// Gets a value indicating whether some part of the parameter could not be captured.
+        /// It is false for a snapshot without input, because nothing was read.
+        /// </summary>
+        public bool HasGaps
+        {
+            get
+            {
+                return this.typeError != null
+                    || this.attributesError != null
+                    || this.unresolvedFlags != EventFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented reading the type, or null.
+        /// </summary>
+        public Exception TypeError
+        {
+            get { return this.typeError; }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented reading the attributes, or null.
+        /// </summary>
+        public Exception AttributesError
+        {
+            get { return this.attributesError; }
+        }
+
+        /// <summary>
+        /// Gets the flags that are clear only because they could not be checked.
+        /// </summary>
+        public EventFlags UnresolvedFlags
+        {
+            get { return this.unresolvedFlags; }
+        }
+
+        /// <summary>
+        /// Describes in one sentence what could not be captured and why.
+        /// </summary>
+        /// <returns>The description, or an empty string if there are no gaps.</returns>
+        public string DescribeGaps()
+        {
+            if (!this.HasGaps)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (this.typeError != null)
+            {
+                AppendGap(text, "type not read", this.typeError);
+            }
+            if (this.attributesError != null)
+            {
+                AppendGap(text, "attributes not read", this.attributesError);
+            }
+            if ((this.unresolvedFlags & EventFlags.Extended) == EventFlags.Extended)
+            {
+                AppendGap(text, "param-array flag undetermined", null);
+            }
+            if ((this.unresolvedFlags & EventFlags.Reserved) == EventFlags.Reserved)
+            {
+                AppendGap(text, "by-ref flag undetermined", null);
+            }
+
+            return "Parameter '" + this.name + "': " + text.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Appends one gap, separated from the previous one by a semicolon.
+        /// </summary>
+        /// <param name="text">The description built so far.</param>
+        /// <param name="gap">The words for the gap.</param>
+        /// <param name="error">The cause, or null if there is none to name.</param>
+        private static void AppendGap(StringBuilder text, string gap, Exception error)
+        {
+            if (text.Length != 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(gap);
+            if (error != null)
+            {
+                text.Append(" (").Append(error.GetType().Name);
+                text.Append(": ").Append(error.Message).Append(")");
+            }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Saves the metadata.
         /// </summary>
